On the new-deck hero selection screen, each hero icon is marked enabled or locked once, when the screen is set up, while every tap is judged against a freshly read unlocked list. If unlocks change while the screen is open, the panel is wrong: a hero can look enabled yet ignore taps, and a newly unlocked one keeps looking locked. When a tap lands on a hero that is not available, the panel should come to show the current unlock state for its faction. That tap must still create no deck, and icons that are already right should be left alone.

The screen holds two opinions about which heroes are available. ConfigureHeroSelectionPanelForFaction reads the unlocked list, configures the panel and gives each hero of the faction an Enabled or Locked icon, and OnRegister runs it once before adding the listeners. HandleHeroIconTapped reads the list again on each tap, and its comment says this is deliberate, so that the choice follows the unlock state at tap time. Nothing carries that second reading back to the icons.

The place where this hurts is the locked branch. HandleLockedHeroTapped has an empty body, so when the fresh list does not contain the tapped hero, nothing happens at all. If the icon is drawn as locked, that is reasonable. If the icon is drawn as enabled because the hero was available at set-up time, the player taps something that looks live and gets silence, on every attempt.

Take a faction with heroes a, b and c, where only a is unlocked when the screen is set up. The icons are Enabled, Locked, Locked. Suppose b becomes unlocked while the screen is open and the player taps c. Under the present lines the fresh list is a and b, c is not in it, the empty handler runs and b stays drawn as Locked. Under the new lines the same tap still makes no deck, but b is set to Enabled, while a and c get no call because their states have not moved.

The opposite direction is the more confusing one. Start with a and b unlocked, then let the list shrink to b alone, and tap a. Today a is not in the fresh list, nothing happens and its icon remains Enabled. With the new behaviour a turns to Locked on that tap, so the panel explains the refusal. Whether a hero can really be withdrawn in play I do not know, but the tap handler already allows for it by reading the list again.

I make the locked tap the moment of refresh because it is the one event here where the player stays on the panel and the list has just proved relevant. The tap on an available hero leads away from this screen, as the header comment says, so repainting icons there would be wasted. Listening for unlock changes directly would be more immediate, but I know of no signal for that in the code I am touching, and inventing one would reach well past this class.

The simplest version would be to call ConfigureHeroSelectionPanelForFaction again on a locked tap. I decide against it because that also calls ConfigureViewForFaction, which probably rebuilds or resets the panel, and it would set every icon even when nothing has changed. SetIconState takes a third argument, always true here, whose meaning I would still have to check; if it governs a transition, repeated calls could replay it on each tap. Touching only the icons whose state differs avoids the question.

To know what differs, the mediator has to remember what it last showed. I keep a dictionary from hero id to icon state, written right after each SetIconState call. The loop that already walks all hero ids and filters by faction then moves into UpdateIconStates, which both set-up and the locked tap use. An icon is set when it has no recorded state or when the recorded one differs from the new one. That keeps a single rule for Enabled versus Locked instead of two copies that could drift.

Set-up must behave as it does now. ConfigureHeroSelectionPanelForFaction clears the record after configuring the panel, so the first pass finds nothing recorded and sets every hero of the faction, in the same order and with the same arguments. The unlocked list is still read before the panel is configured. Clearing also matters if the method runs a second time: a state remembered from an earlier configuration must not suppress a call the freshly configured panel needs.

The method is public, so it may be called with a faction other than View.Faction, although OnRegister passes exactly that. If the refresh used View.Faction blindly, it could try to set icons that the panel does not hold. I therefore remember the faction the panel was last configured for, and the locked handler reads the unlocked list for that one. In the ordinary case both are the same. The price is a second read of the list on a locked tap, which I accept for keeping the icons tied to what is on screen.

The decision about the tap itself does not move. HandleHeroIconTapped still reads the list for View.Faction and still picks the branch with Contains, so a hero that is drawn as Locked but has since been unlocked keeps working on the first tap. Nothing outside needs to change either: TeamBuilderBinder only binds the view to this mediator type, and the public method keeps its signature. The new fields are initialised in place, so no further injection is needed.

Some comments have to follow. The header says that tapping a locked hero does nothing, which stops being true. The comment in the loop says that heroes matching the faction get a state set, which now holds only for those whose state is new or changed. The ordering remark in OnRegister stays right and gains a second reason, since the record also has to be filled before the first tap arrives.

A test should pin set-up first: each hero of the faction gets exactly one SetIconState call with the right state, and heroes of other factions get none. Then a locked tap with an unchanged list should cause no icon calls and no deck. With a changed list, only the changed heroes should be set, in both directions, and a second identical tap should cause nothing more. Configuring twice with the same list should set every icon both times, which guards the clearing of the record.

@@ -2,8 +2,9 @@
  * On registration, sets up the hero panel for the view's faction, marking each of that faction's
  * heroes enabled or locked by the unlocked list, and then subscribes to icon and dismiss taps.
  * Tapping an unlocked hero creates a custom deck with that hero, pops this screen and requests the
- * deck editor for the new deck's id. Tapping a locked hero does nothing, and dismissing only pops
- * the screen.
+ * deck editor for the new deck's id. Tapping a locked hero creates no deck, but it brings the icons
+ * in line with the current unlocked list, setting only those whose state has changed. Dismissing
+ * only pops the screen.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -35,10 +36,18 @@
         [Inject]
         public HeroDataService HeroDataService { private get; set; }
 
+        // The faction the panel was last configured for.
+        private FactionType shownFaction;
+
+        // The state last set on each icon since the panel was configured, keyed by hero id.
+        private readonly Dictionary<string, DeckHeaderHeroSelectionPanelView.HeroIconState> shownIconStates =
+            new Dictionary<string, DeckHeaderHeroSelectionPanelView.HeroIconState>();
+
         public override void OnRegister()
         {
             // The panel is configured before the listeners are added, so every icon already has
-            // its state when taps start arriving.
+            // its state when taps start arriving, and that state is on record for a later tap to
+            // compare against.
             ConfigureHeroSelectionPanelForFaction(View.Faction);
 
             View.DeckHeaderHeroSelectionPanelView.OnHeroIconTapped.AddListener(HandleHeroIconTapped);
@@ -53,7 +62,8 @@
         private void HandleHeroIconTapped(string heroId)
         {
             // The unlocked list is fetched again on each tap, so the choice follows the unlock
-            // state at tap time.
+            // state at tap time. The icons may still show an older state until a tap on a locked
+            // hero updates them.
             IList<string> heroIdsAvailable = UnlockedHeroesSelector.GetUnlockedHeroes(View.Faction);
 
             if (heroIdsAvailable.Contains(heroId))
@@ -68,6 +78,11 @@
 
         private void HandleLockedHeroTapped(string heroId)
         {
+            // The tapped icon, or any other on the panel, may have been set from an older unlocked
+            // list. The list is read for the faction on the panel, since those icons are updated.
+            IList<string> heroIdsAvailable = UnlockedHeroesSelector.GetUnlockedHeroes(shownFaction);
+
+            UpdateIconStates(heroIdsAvailable);
         }
 
         private void HandleUnlockedHeroTapped(string heroId)
@@ -88,18 +103,39 @@
             IList<string> heroIdsAvailable = UnlockedHeroesSelector.GetUnlockedHeroes(faction);
             View.DeckHeaderHeroSelectionPanelView.ConfigureViewForFaction(faction);
 
+            // States recorded for an earlier configuration no longer describe the panel. With the
+            // record empty, every hero of the faction gets its state set.
+            shownFaction = faction;
+            shownIconStates.Clear();
+
+            UpdateIconStates(heroIdsAvailable);
+        }
+
+        private void UpdateIconStates(IList<string> heroIdsAvailable)
+        {
             List<string> allHeroIds = HeroDataService.GetAllHeroIds();
-            // Only heroes whose config matches the faction get a state set. Icons for other
-            // factions are not touched here.
+            // Only heroes whose config matches the faction on the panel are considered, and of
+            // those only the ones with a new or changed state are set. Icons for other factions
+            // are not touched here.
             for (int i = 0; i < allHeroIds.Count; i++)
             {
                 string heroId = allHeroIds[i];
                 HeroConfig heroConfig = HeroDataService.GetHero(heroId);
 
-                if (heroConfig.Faction == faction)
+                if (heroConfig.Faction != shownFaction)
                 {
-                    var iconState = heroIdsAvailable.Contains(heroId) ? DeckHeaderHeroSelectionPanelView.HeroIconState.Enabled : DeckHeaderHeroSelectionPanelView.HeroIconState.Locked;
+                    continue;
+                }
+
+                var iconState = heroIdsAvailable.Contains(heroId) ? DeckHeaderHeroSelectionPanelView.HeroIconState.Enabled : DeckHeaderHeroSelectionPanelView.HeroIconState.Locked;
+
+                DeckHeaderHeroSelectionPanelView.HeroIconState shownIconState;
+                bool hasShownState = shownIconStates.TryGetValue(heroId, out shownIconState);
+
+                if (!hasShownState || shownIconState != iconState)
+                {
                     View.DeckHeaderHeroSelectionPanelView.SetIconState(heroId, iconState, true);
+                    shownIconStates[heroId] = iconState;
                 }
             }
         }
